Once the result of a battle is on screen, the pause, speed-up and slow-down buttons still send their fight events, so the scene is asked to pause or re-time a fight that has already been decided. Those three buttons should have no effect on the scene from the moment the result is shown until a replay is set up, another fight begins, or the screen is started afresh. Leaving the battle and toggling team names must keep working while the result is up, and every button must behave as it does today during a fight.

This service sits between the fight scene and the panel, and the button side of it is stateless. OnAddSpeed, OnSlowSpeed and OnPauseWar each send their event through API.Event with a null payload, whatever stage the battle has reached. ShowResult, on the other side, only forwards to the panel. Nothing connects the two, so the service passes on a pause press after the result exactly as it does in mid-fight.

That matters because these three events are requests to a running fight. The existing comments say the scene works out the new speed and reports it back through SetSpeed, and that pausing is not tracked here. After the result there is no fight left to speed up or hold. What the scene does with such a request is probably either nothing or something unwanted, such as a pause that carries over into the replay. Since the events carry no payload, a listener cannot tell from the event itself that it came too late.

The service is the right place to stop them, because it already hears both facts: it is told when the result appears, and it receives every button press. The panel could disable its own buttons, and its result view may even cover them, which still has to be checked. Even so, the promise that these events concern a live fight is one this class makes to its listeners, and it should hold however the panel is laid out.

I considered removing the three listeners in ShowResult and adding them back later. That breaks the simple pairing described in Start, where the same five listeners are added once and removed once. BeginFight also runs for an ordinary first fight, where the listeners are already attached, so adding them there would risk double registration and two events per press. A single boolean, mResultShown, leaves the wiring alone and is read only in the three handlers that need it.

Not every button should go quiet. Fight_Stop is probably how the player leaves the battle screen, and blocking it under the result could trap them there. Fight_Change_ShowName only affects what is displayed and asks nothing of the fight's clock. Both handlers therefore keep sending unconditionally, and I want their comments to say so, since otherwise the difference between the five handlers looks like an oversight. The remark in OnStopWar that each handler sends a null payload also needs rewording, because three of them will sometimes send nothing.

The flag has to be cleared in every place where the result stops being the current state. Replay is one: it hands new data to the panel's Reset, and from then on the player is looking at a battle again. BeginFight is another, and it is the call Battle makes when fighting starts, so it covers a fresh fight that does not pass through Replay. Start is the third, because the same service instance is probably reused from one battle to the next, and a result left over from the last one must not silence the buttons of the new one.

Clearing in Replay as well as in BeginFight is deliberate. Between Start and BeginFight the three buttons already send their events, and I see no reason to alter that. If only BeginFight cleared the flag, the same interval after a replay would behave differently from the interval after a first start, which would be a new inconsistency in place of the old one.

The order inside each method deserves some care. In ShowResult I set the flag before calling the panel, so a press that the panel raises while it is switching over is already held back. In Replay and BeginFight I clear it before calling the panel, so anything raised during those calls still gets through as it does now. In Start I clear it before the panel is shown and its listeners are attached, so no press can meet a stale value.

The flag changes only alongside a call that actually reaches the panel. If ShowResult arrives while mPanel is null, nothing is displayed and the flag stays as it was. In Start the reset sits inside the branch where base.Start has succeeded, so a Start that is refused while a result is on screen does not wake the buttons up.

Two sequences show the difference. Take Start, BeginFight, ShowResult and then a press on pause. Under the present lines OnPauseWar sends Fight_Pause with null. Under the new lines mResultShown is true by then, the condition fails and nothing is sent. Now take Start, BeginFight and a press on speed-up with no result yet: mResultShown is false, and Fight_Add_Speed goes out with null under both versions. If the first sequence continues with Replay and another pause press, the flag is false again and Fight_Pause is sent once.

Listeners will notice one thing only: the three control events no longer arrive while a result is showing. No public signature changes, so FightSceneService can go on calling ShowResult, and the ShowResult and BeginFight calls still reach the panel under the same null check. I am leaving the value-pushing methods out of this, because the scene may legitimately send a last time value around the moment the result appears, and dropping it would be a different decision. The opening comment of the file does have to change, as it says without qualification that all five buttons come back as events.

A test should raise each of the five panel events after ShowResult and check that only Fight_Stop and Fight_Change_ShowName are sent. It should then repeat the three control events after Replay, after BeginFight alone, and after a Stop followed by a new Start, expecting exactly one event per press each time. A last case should call ShowResult before Start and confirm that the controls work once the panel is up, since that pins down that an undisplayed result leaves no trace.

@@ -2,8 +2,10 @@
  * Links the fight scene and its on-screen panel in both directions. The scene pushes values
  * through the public methods, and each one forwards to the panel only while it is shown, so a call
  * made before Start or after Stop does nothing. The panel's five buttons come back as fight events
- * with no payload, sent through API.Event for the scene to handle. Start wires the buttons, Stop
- * unwires them and hides the panel, and Destroy removes it.
+ * with no payload, sent through API.Event for the scene to handle. While the result is shown, the
+ * pause and speed buttons send nothing, because there is no running fight for them to act on; the
+ * stop and team-name buttons always send. Start wires the buttons, Stop unwires them and hides the
+ * panel, and Destroy removes it.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -23,6 +25,12 @@
         /// </summary>
         private FightMainPanel mPanel;
 
+        /// <summary>
+        /// True from ShowResult until the next Replay, BeginFight or Start. The pause and speed
+        /// handlers send nothing while it is set.
+        /// </summary>
+        private bool mResultShown;
+
         public FightMainPanelService()
         {
         }
@@ -31,6 +39,10 @@
         {
             if (base.Start(varStore))
             {
+                // A result left from the previous battle must not silence the buttons of this one,
+                // so the flag is cleared before the panel can raise anything.
+                mResultShown = false;
+
                 // The five button events added here are the same five removed in Stop, so adding a
                 // button means updating both lists.
                 mPanel = Helper.GUI.ShowPanel<FightMainPanel>(varStore);
@@ -77,25 +89,30 @@
         }
 
         /// <summary>
-        /// A replay shows the battle again with the unit and dialog data in varStore.
+        /// A replay shows the battle again with the unit and dialog data in varStore. The result
+        /// is no longer current, so the pause and speed buttons send their events again.
         /// </summary>
         public void Replay(VarStore varStore)
         {
             // The replay data goes to the panel's Reset unchanged; nothing is read from it here.
             if (mPanel != null)
             {
+                // Cleared before Reset, so that anything the panel raises meanwhile gets through.
+                mResultShown = false;
                 mPanel.Reset(varStore);
             }
         }
 
         /// <summary>
         /// Like every forwarding method here, this one is dropped without error when the panel is
-        /// not shown.
+        /// not shown. A fight that begins without a Replay also ends the result state, so the
+        /// pause and speed buttons work for it.
         /// </summary>
         public void BeginFight()
         {
             if (mPanel != null)
             {
+                mResultShown = false;
                 mPanel.BeginFight();
             }
         }
@@ -136,48 +153,63 @@
 
         /// <summary>
         /// The result panel draws from the panel's own state, since no result data is passed.
+        /// From here on the fight is decided, so the pause and speed buttons send nothing until
+        /// the next Replay, BeginFight or Start.
         /// </summary>
         public void ShowResult()
         {
             if (mPanel != null)
             {
+                // Set before the panel switches over, so a press raised during the switch is
+                // already held back. A result that is never displayed leaves the flag alone.
+                mResultShown = true;
                 mPanel.ShowResult();
             }
         }
 
         private void OnStopWar(BubbleEventBase bEvent)
         {
-            // Each button handler sends a null payload, so listeners learn the action only from
-            // the event id.
+            // Every event sent by a button handler has a null payload, so listeners learn the
+            // action only from the event id. Stopping is sent even while the result is shown, so
+            // the player can always leave the battle.
             API.Event.Send(EventDefine.Fight_Stop, null);
         }
 
         private void OnShowTeamName(BubbleEventBase bEvent)
         {
             // This handler sends the name-toggle event with no payload; the show-or-hide state is
-            // not tracked here.
+            // not tracked here. It only affects the display, so the result does not block it.
             API.Event.Send(EventDefine.Fight_Change_ShowName, null);
         }
 
         private void OnAddSpeed(BubbleEventBase bEvent)
         {
             // This handler sends no speed value; the scene works out the new speed and reports it
-            // back through SetSpeed.
-            API.Event.Send(EventDefine.Fight_Add_Speed, null);
+            // back through SetSpeed. A decided fight has no speed left to change.
+            if (!mResultShown)
+            {
+                API.Event.Send(EventDefine.Fight_Add_Speed, null);
+            }
         }
 
         private void OnSlowSpeed(BubbleEventBase bEvent)
         {
             // The slow-down event works like Fight_Add_Speed: the scene applies it and reports
-            // back through SetSpeed.
-            API.Event.Send(EventDefine.Fight_Slow_Speed, null);
+            // back through SetSpeed, and it is held back while the result is shown.
+            if (!mResultShown)
+            {
+                API.Event.Send(EventDefine.Fight_Slow_Speed, null);
+            }
         }
 
         private void OnPauseWar(BubbleEventBase bEvent)
         {
             // This handler sends the pause event with no payload and does not track whether the
-            // fight is already paused.
-            API.Event.Send(EventDefine.Fight_Pause, null);
+            // fight is already paused. It only checks that the fight has not been decided yet.
+            if (!mResultShown)
+            {
+                API.Event.Send(EventDefine.Fight_Pause, null);
+            }
         }
     }
 }
